The activity log's sample handler repeats the same small pieces of logic several times. The command line is read and cached in two places. The "is this parent real, or a reused PID created after the child" test appears in two places. The PID index is built once per sample and then rebuilt for every newly started process when its ancestor chain is computed. "Started" and "Exited" entries copy the same process fields by hand, and the lifetime formatting sits inline in a long initializer. Consolidate this so each rule lives in one place, with no change to what gets logged.

Activity turns each sampler snapshot into log entries. `OnSample` builds `byPid` by grouping `s.Procs` by PID and keeping the first of each group. It logs a "Started" entry for every key it has not seen before, a "Started + exited" entry for trace events that never reached a snapshot, and an "Exited" entry for every key that has disappeared. `ChainOf` walks parent PIDs upward to build the ancestor string. The WMI start-trace handler in `Init` grabs the command line early, because the process may be gone by the next snapshot.

The same logic is written out more than once. Reading a command line and caching it when it is non-null appears in the trace handler and again in the "Started" branch, and the two differ only in whether the PID is `pid` or `p.Pid`. The rule for trusting a parent, that it must be present and have `CreateTime <= p.CreateTime`, appears in `ChainOf` and again inline in the `Parent =` expression of the "Started" entry. If someone tightens that rule, they have to remember both places, and a mismatch would make the Parent column disagree with the next-to-last link of the Chain column.

The PID index is the least tidy part. `OnSample` already builds `byPid` from `s.Procs`. For each new process it then calls `ChainOf(p.Pid, s.Procs)`, and the public `ChainOf` rebuilds the same `GroupBy(...).ToDictionary(...)` from scratch. When many processes start between two samples, the whole process list is grouped once per new process, which costs O(n) per start. The result is identical to the dictionary the caller already holds, because both take the first `ProcInfo` of each PID group from the same sequence.

The "Started" and "Exited" entries also share seven fields, Time, Kind, Name, Pid, ParentPid, User and Path, five of them filled from the same `ProcInfo`, plus a command line. The "Exited" initializer ends with a nested ternary that formats the lifetime. That is the hardest line in the method to read, and it has nothing to do with building the entry.

My plan is a set of small private helpers, each one the single home of one rule. `CacheCommandLine(int pid)` reads the command line, stores it in `_cmdCache` when it is non-null and returns it. I put it next to `CommandLineOf`, which reads the same cache. `IndexByPid` holds the group-and-take-first expression. `ParentOf(p, byPid)` returns the parent only when the create-time test passes and null otherwise. `EntryFor(p, kind, time, commandLine)` fills the shared fields. `FormatLifetime(TimeSpan)` holds the ternary unchanged.

`ChainOf(int, IEnumerable<ProcInfo>)` is public, so its signature stays. It becomes a one-line forwarder to a private overload that takes the already-built `Dictionary<int, ProcInfo>`, and `OnSample` calls that overload with its own `byPid`. Overload resolution is unambiguous. A `Dictionary<int, ProcInfo>` enumerates key-value pairs, not `ProcInfo`, so it only fits the private overload, and any list or sequence of `ProcInfo` still goes to the public one. The comment about PID recycling moves with the walk into the private overload, and it stays accurate because the walk still uses the same "parent ≤ child, by create time" check, now through `ParentOf`.

Inside the walk, the condition `byPid.TryGetValue(p.ParentPid, out var par) && par.CreateTime <= p.CreateTime` becomes `ParentOf(p, byPid) != null`. The else branch is unchanged. It adds "[exited]" only when `p.ParentPid > 0` and the PID is missing entirely, so a recycled parent PID still just ends the chain without that marker. In the "Started" entry, the old `parent != null && parent.CreateTime <= p.CreateTime ? parent.Name : "(exited)"` becomes `ParentOf(p, byPid)?.Name ?? "(exited)"`. `Entry.Name` is a non-nullable string filled from `p.Name`, so a trusted parent's name is not null, and the two expressions agree in every case.

Here is one case. A new process with PID 9892 has ParentPid 560. PID 560 is in the snapshot with a CreateTime earlier than the child's. Today Parent is that process's name, and the chain continues into 560. With the helpers, `ParentOf` returns the same object, so the Parent column and the chain are identical. If PID 560 has been reused by a process created after 9892, today's code logs "(exited)" and stops the chain without a marker. The new code does the same, because `ParentOf` returns null for both uses.

I considered also routing the "Started + exited" branch through `ParentOf`, but that would be wrong. That branch has no `ProcInfo` for the child, only the trace tuple with a PID, a parent PID and a wall-clock time, so there is no CreateTime to compare against. It keeps `par?.Name ?? "(unknown)"` as it is. For the same reason it does not use `EntryFor`. Its fields come from the trace tuple, and it deliberately leaves User and Chain empty.

The order of side effects matters in two places, and I keep both. In "Started", the command line is still read and cached before the chain is computed, because `CacheCommandLine` runs as an argument to `EntryFor` ahead of the `Chain` assignment. In "Exited", the cached command line must be read before `_cmdCache.TryRemove(p.Pid, out _)`. I read it through the existing `CommandLineOf(p.Pid) ?? ""`, which performs the same `TryGetValue` as the inline ternary, and the removal still follows the entry. Setting `Parent`, `Chain` and `Lifetime` after the factory call rather than inside one initializer changes nothing, because they are plain auto-properties.

`FormatLifetime` keeps the exact expression. A lifetime of 3725 seconds gives TotalHours of about 1.03, so both versions print "1h 2m". A lifetime of 75 seconds gives "1m 15s". A lifetime of 42.6 seconds goes through the `0` format and prints "43s". Only the "Exited" path uses it, and "Started + exited" keeps its literal "< 1 s".

Nothing outside the class sees a difference. `App` still calls `Init(Sampler)`. The reliability page still subscribes to `Added`, calls `Snapshot()` and reads `Entry.Path`, and all three keep their shape. `Entry` gains no members. The lock, the 20000/5000 trimming and the handler invocation outside the lock are untouched. All new helpers are private statics, so they add no public surface, and `ChainOf`'s public signature and its results are the same.

The trace handler in `Init` shrinks to `string? cmd = CacheCommandLine(pid);`. The comment above it, about reading the command line at once because the process may vanish, stays true. The handler runs on a WMI thread, but it only touches the concurrent `_cmdCache` and `_pendingTrace`, as it does today.

A test would run two snapshots through `OnSample`. The first would seed `_known`. The second would add one process whose parent is present and older, one whose parent PID is held by a younger process, and one whose parent PID is absent. It would check that Parent is the name, "(exited)" and "(exited)" respectively, and that the chains end the same way as before, with "[exited] (pid)" only for the absent parent. A third snapshot that drops a process would pin down the Exited entry's command line, which is read before the cache removal, and its Lifetime text. A direct call to the public `ChainOf` with a list should return the same string as before.

@@ -28,8 +28,7 @@
                         string? name = e.NewEvent["ProcessName"]?.ToString();
                         // The command line is read at once, because a short-lived process may be
                         // gone by the next snapshot.
-                        string? cmd = Native.GetCommandLine(pid);
-                        if (cmd != null) _cmdCache[pid] = cmd;
+                        string? cmd = CacheCommandLine(pid);
                         _pendingTrace[pid] = (name, ppid, DateTime.Now, cmd, Native.GetProcessPath(pid));
                     }
                     catch { }
@@ -43,13 +42,22 @@
     /// <summary>Command line of a process, if this session saw it start/exit (used by the detail page).</summary>
     public static string? CommandLineOf(int pid) => _cmdCache.TryGetValue(pid, out var c) ? c : null;
 
+    /// <summary>Reads a process's command line now and remembers it for <see cref="CommandLineOf"/>; null if it can't be read.</summary>
+    static string? CacheCommandLine(int pid)
+    {
+        var cmd = Native.GetCommandLine(pid);
+        if (cmd != null) _cmdCache[pid] = cmd;
+        return cmd;
+    }
+
     /// <summary>Ancestor chain for a running process, e.g. `explorer.exe (560) → POWERPNT.EXE (9892) → …`.</summary>
-    public static string ChainOf(int pid, IEnumerable<ProcInfo> procs)
+    public static string ChainOf(int pid, IEnumerable<ProcInfo> procs) => ChainOf(pid, IndexByPid(procs));
+
+    static string ChainOf(int pid, Dictionary<int, ProcInfo> byPid)
     {
         // A live PID can be recycled by a different process while this snapshot is in flight — without
         // rejecting parents that started *after* the child, the chain can loop (A's parent is B, B's parent
         // is A) for a few hundred ms that way. Guard with the same "parent ≤ child, by create time" check.
-        var byPid = procs.GroupBy(x => x.Pid).ToDictionary(g => g.Key, g => g.First());
         var parts = new List<string>();
         int cur = pid;
         var seen = new HashSet<int>();
@@ -59,13 +67,22 @@
             parts.Add($"{p.Name} ({p.Pid})");
             // A parent that was created after the child must be a reused PID, so the walk stops
             // there.
-            if (byPid.TryGetValue(p.ParentPid, out var par) && par.CreateTime <= p.CreateTime) cur = p.ParentPid;
+            if (ParentOf(p, byPid) != null) cur = p.ParentPid;
             else { if (p.ParentPid > 0 && !byPid.ContainsKey(p.ParentPid)) parts.Add($"[exited] ({p.ParentPid})"); break; }
         }
         // The list is built child first, so reversing it puts the oldest ancestor on the left.
         parts.Reverse();
         return string.Join("  →  ", parts);
     }
+
+    /// <summary>One process per PID; if a snapshot lists a PID twice, the first listing wins.</summary>
+    static Dictionary<int, ProcInfo> IndexByPid(IEnumerable<ProcInfo> procs) =>
+        procs.GroupBy(x => x.Pid).ToDictionary(g => g.Key, g => g.First());
+
+    /// <summary>The live parent of <paramref name="p"/>, or null when it has exited or its PID now belongs to a
+    /// process created after the child (a reused PID).</summary>
+    static ProcInfo? ParentOf(ProcInfo p, Dictionary<int, ProcInfo> byPid) =>
+        byPid.TryGetValue(p.ParentPid, out var par) && par.CreateTime <= p.CreateTime ? par : null;
 
     public sealed class Entry
     {
@@ -96,7 +113,7 @@
     {
         var now = s.Time;
         var current = new HashSet<string>();
-        var byPid = s.Procs.GroupBy(x => x.Pid).ToDictionary(g => g.Key, g => g.First());
+        var byPid = IndexByPid(s.Procs);
         var evts = new List<Entry>();
 
         foreach (var p in s.Procs)
@@ -111,22 +128,10 @@
                 // process as just started.
                 if (!_first)
                 {
-                    var cmd = Native.GetCommandLine(p.Pid);
-                    if (cmd != null) _cmdCache[p.Pid] = cmd;
-                    byPid.TryGetValue(p.ParentPid, out var parent);
-                    evts.Add(new Entry
-                    {
-                        Time = DateTime.FromFileTime(p.CreateTime),
-                        Kind = "Started",
-                        Name = p.Name,
-                        Pid = p.Pid,
-                        Parent = parent != null && parent.CreateTime <= p.CreateTime ? parent.Name : "(exited)",
-                        ParentPid = p.ParentPid,
-                        User = p.User,
-                        CommandLine = cmd ?? "",
-                        Path = p.Path,
-                        Chain = ChainOf(p.Pid, s.Procs),
-                    });
+                    var started = EntryFor(p, "Started", DateTime.FromFileTime(p.CreateTime), CacheCommandLine(p.Pid) ?? "");
+                    started.Parent = ParentOf(p, byPid)?.Name ?? "(exited)";
+                    started.Chain = ChainOf(p.Pid, byPid);
+                    evts.Add(started);
                     _pendingTrace.TryRemove(p.Pid, out _); // already logged as a normal start
                 }
             }
@@ -163,19 +168,9 @@
             var (p, _) = _known[k];
             _known.Remove(k);
             if (_first) continue;
-            var life = now - DateTime.FromFileTime(p.CreateTime);
-            evts.Add(new Entry
-            {
-                Time = now,
-                Kind = "Exited",
-                Name = p.Name,
-                Pid = p.Pid,
-                ParentPid = p.ParentPid,
-                User = p.User,
-                Path = p.Path,
-                CommandLine = _cmdCache.TryGetValue(p.Pid, out var c) ? c : "",
-                Lifetime = life.TotalHours >= 1 ? $"{(int)life.TotalHours}h {life.Minutes}m" : life.TotalMinutes >= 1 ? $"{(int)life.TotalMinutes}m {life.Seconds}s" : $"{life.TotalSeconds:0}s",
-            });
+            var exited = EntryFor(p, "Exited", now, CommandLineOf(p.Pid) ?? "");
+            exited.Lifetime = FormatLifetime(now - DateTime.FromFileTime(p.CreateTime));
+            evts.Add(exited);
             // The cached command line is dropped on exit so a later process reusing the PID does
             // not inherit it.
             _cmdCache.TryRemove(p.Pid, out _);
@@ -194,6 +189,23 @@
         foreach (var e in evts) Added?.Invoke(e);
     }
 
+    /// <summary>An entry with the fields every snapshot-based event shares, filled from <paramref name="p"/>.</summary>
+    static Entry EntryFor(ProcInfo p, string kind, DateTime time, string commandLine) => new()
+    {
+        Time = time,
+        Kind = kind,
+        Name = p.Name,
+        Pid = p.Pid,
+        ParentPid = p.ParentPid,
+        User = p.User,
+        Path = p.Path,
+        CommandLine = commandLine,
+    };
+
+    /// <summary>Hours and minutes past an hour, minutes and seconds past a minute, otherwise whole seconds.</summary>
+    static string FormatLifetime(TimeSpan life) =>
+        life.TotalHours >= 1 ? $"{(int)life.TotalHours}h {life.Minutes}m" : life.TotalMinutes >= 1 ? $"{(int)life.TotalMinutes}m {life.Seconds}s" : $"{life.TotalSeconds:0}s";
+
     public static List<Entry> Snapshot()
     {
         // A copy is returned so callers can enumerate it while samples keep adding entries.
